Several tests here wait for the path mover with bare loops such as "while the current waypoint is not 3, run a frame". If the mover stalls, runs off its path or never starts, the test run hangs instead of failing. Many checks also fold several objects' on/off state into one condition, so a failure only says "expected True" without naming which object was wrong. The objective end-screen checks likewise do not say what was counted. Failures here should stop in bounded time and say what state the scene was in. The swapped console should also be restored if the swipe throws.

The waits in RaceStartAndCamera, CarSoundAndSkids and SkidSoundsOnlyWithSoundOnAndNotPaused are all written as "while (mover.currentPoint != n) Frames (1);". The comment in RaceStartAndCamera explains why an exact match is safe: the hoMove stub reaches at most one waypoint a frame, so currentPoint cannot jump past 3 or 6. That argument only covers a mover that keeps moving. If the speed stays 0, if the path has fewer points than the number awaited, or if a change to the stub stops it early, currentPoint never equals n and the loop never ends. A hung run is the worst failure for a test, because it gives no message, no line and no state.

I want one waiting helper that every one of these loops uses. It should run frames until the waypoint is reached, give up after a fixed number of frames, and then fail with the mover's name, the waypoint it wanted, the waypoint it stands on and its speed. I am making the limit a parameter with a default of 300 frames. Another test notes that 150 frames make five seconds at 30 frames a second, so 300 frames is ten seconds of play. At speed 150 with waypoints 10 apart, the mover covers 5 units a frame and passes a waypoint every two frames. The furthest wait, for waypoint 13, needs roughly 26 frames, so the limit leaves a lot of room and only matters when something is really wrong.

I keep the exact-equality stop condition rather than changing it to "currentPoint >= n". The tests depend on standing exactly on the waypoint when the camera clip or the skid marks are checked, and a looser condition would change what is tested. The helper's own comment now carries the one-waypoint-a-frame argument, so the RaceStartAndCamera comment shrinks to say that the waits are for exact waypoints.

For example, suppose RaceStartAndCamera left follower.speed at 0. Today the loop waiting for waypoint 3 spins forever. With the helper, it runs 300 frames and fails with "ParentFollower did not reach waypoint 3 in 300 frames: it is at waypoint 0, speed 0." That message points straight at the cause.

The second weakness is the lumped checks. Lines like Assert.False (On (marks.TurningSkidMarks) || On (marks.TurningSkidMarksSound) || On (marks.TurningSkidMarksSound2)) fail with a bare "Assert.False() Failure". The reader then has to rerun the test under a debugger to learn which of three objects stayed on. I add a small helper that turns a list of objects into a line such as "Marks off, Turn Skid 1 off, Turn Skid 2 on", built from each object's name and activeSelf. Some of these checks run right after objects may have been destroyed, so a destroyed object reads as "(gone)" instead of its name being touched. Where a lump mixes the on/off state of objects with something else, I split it into separate checks with the same total strength. Examples are an AudioSource's loop flag, the star's Animator, the checkpoint having been destroyed, or CrashCar's once flag. Assert.False (a || b || c) becomes Assert.False (a || b) plus Assert.False (c). Assert.True (a && b) becomes two Assert.True calls. Nothing is dropped or loosened.

Take the waypoint-13 check in CarSoundAndSkids with Turn Skid 2 left on. Today it fails with no detail. Afterwards it fails with "At waypoint 13: Marks off, Turn Skid 1 off, Turn Skid 2 on". The straight-skid check after switching off gets the same treatment. If Skid 2 is still looping, the failure now says exactly that, and does not merge it with the two objects' states.

The objective end screens in ObjectiveLevel and ObjectiveLineCompletesOnlyWithAllNeeded are a related gap. When the complete screen fails to show, the interesting question is what was counted against what was needed. I add a third helper that reports the "Stars" and "CheckPoints" preferences next to line.needStars and line.needCheckPoints, plus which of ObjCmpleteScrn and ObjFailScrn is on. Those preferences are what the tests set or expect to be counted before crossing, and the line probably reads the same keys. The message reflects their values at the time of the check. In the second test, with Stars 3 and CheckPoints 2 against 3 and 3 needed, a failure would now read "stars 3 of 3 needed, checkpoints 2 of 3 needed; Objective Complete off, Objective Failed off". That makes it plain the line never reacted at all.

The sign in RaceStartAndCamera is checked three times, for present, present and gone, with no context. Whether it is there depends on how far the follower has come relative to the sign's z of 150. So those messages carry the follower's z position at the moment of the check.

Tutorials redirects Console.Out to catch the swipe's log and restores it two lines later. If SwipeBy or the frame after it throws, the restore never runs. Every later message from that test, and from anything else in the process, then goes into a StringWriter that nobody reads, which hides the very diagnostics that would explain the failure. I wrap the swipe and its frame in try/finally so the console always comes back. I update the comment that describes the capture so it stays true. The RightSwipe check keeps using Assert.Contains, whose failure already prints the captured text.

The loading-text check in Tutorials uses Assert.Contains ("30%", seen) on a list. I replace it with Assert.True on seen.Contains ("30%"), with a message that joins every text recorded, because the sequence of texts shown is what tells whether the percentage skipped or loading never began. The check stays exactly as strict. The three tutorial-step lumps get the object list too, and the check that the TutMang object is gone gets a sentence.

Other designs were possible. xUnit's Assert.Equal offers no message overload, so I only attach messages where Assert.True and Assert.False already stand, where a split makes them natural, where the wait helper checks the waypoint, or where the loading-text Assert.Contains becomes Assert.True. Plain equality checks already print both sides. I also considered an overall timeout on each test, but that would still not say where the test was waiting. The bounded wait names the waypoint and the mover, which is more useful.

The edge cases are mostly about not disturbing passing runs. The wait helper runs no extra frames once the waypoint is reached, because it checks before each frame, just like the old loops, so the timing of every later Seconds call is unchanged. The state helper only reads names and activeSelf, so building a message has no side effects. Messages are built whether or not the check fails, so they must not touch a destroyed object. That is why the sign messages read the follower rather than the sign, and why the list helper guards each object. What the tests pin down stays identical on success. On failure, each one now ends in bounded time with a message that names the objects, counts or positions involved.

@@ -134,6 +134,35 @@
 
 	static bool On (GameObject go) { return go.activeSelf; }
 
+	// Names each object with whether it is on, as "Marks on, Turn Skid 1 off", for the message of
+	// a check that looks at several at once. A destroyed object reads as "(gone)".
+	static string States (params GameObject[] objects)
+	{
+		return string.Join (", ", Array.ConvertAll (objects, go => go ? go.name + (On (go) ? " on" : " off") : "(gone)"));
+	}
+
+	// What decides the objective line's end screen, for the message of a check on it: the stars
+	// and checkpoints counted against those needed, and which end screens are on.
+	static string Tally (LapCounterObjectiveMode line)
+	{
+		return "stars " + PlayerPrefs.GetInt ("Stars") + " of " + line.needStars + " needed, checkpoints " + PlayerPrefs.GetInt ("CheckPoints") + " of " + line.needCheckPoints + " needed; " + States (line.ObjCmpleteScrn, line.ObjFailScrn);
+	}
+
+	// Runs frames until the mover's currentPoint is the given waypoint. The hoMove stub reaches at
+	// most one waypoint a frame, so the wait cannot skip past it. If the mover stalls or runs out
+	// of path, the check fails after limit frames and says where it stopped instead of running
+	// forever.
+	static void ReachPoint (hoMove mover, int point, int limit = 300)
+	{
+		int frames = 0;
+		while (mover.currentPoint != point && frames < limit)
+		{
+			Frames (1);
+			frames++;
+		}
+		Assert.True (mover.currentPoint == point, mover.name + " did not reach waypoint " + point + " in " + limit + " frames: it is at waypoint " + mover.currentPoint + ", speed " + mover.speed + ".");
+	}
+
 	[Fact]
 	public void ObjectiveLevel ()
 	{
@@ -161,7 +190,9 @@
 		Frames (1);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Stars"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("CheckPoints"));
-		Assert.True (star && star.GetComponent<Animator> ().enabled && !checkPoint);
+		Assert.True (star, "The star was destroyed on pickup.");
+		Assert.True (star.GetComponent<Animator> ().enabled, "The star's Animator was not switched on by the pickup.");
+		Assert.True (!checkPoint, "The checkpoint was not destroyed on pickup.");
 		Assert.Equal ("1 out of 5", starsHud.text);
 		Assert.Equal ("1 out of 3", checksHud.text);
 		Assert.Equal ("1/5", line.StarsText.GetComponent<Text> ().text);
@@ -169,11 +200,12 @@
 		Assert.False (On (line.FinishLine));
 		// Five seconds on, the finish line has come on and the star is gone.
 		Seconds (5);
-		Assert.True (On (line.FinishLine) && !star);
+		Assert.True (On (line.FinishLine), "Five seconds after the pickups: " + States (line.FinishLine));
+		Assert.True (!star, "The star is still there five seconds after it was picked up.");
 
 		Cross (line);
-		Assert.True (On (line.ObjCmpleteScrn));
-		Assert.False (On (line.ObjFailScrn));
+		Assert.True (On (line.ObjCmpleteScrn), Tally (line));
+		Assert.False (On (line.ObjFailScrn), Tally (line));
 		Assert.Equal (0, Time.timeScale);
 		Assert.InRange (line.StopMe.speed, 90, 99.9f);
 		Assert.Equal (1, PlayerPrefs.GetInt ("RACE_COMPLETED"));
@@ -191,8 +223,8 @@
 		PlayerPrefs.SetInt ("Stars", 3);
 		PlayerPrefs.SetInt ("CheckPoints", 2);
 		Cross (line);
-		Assert.True (On (line.ObjFailScrn));
-		Assert.False (On (line.ObjCmpleteScrn));
+		Assert.True (On (line.ObjFailScrn), Tally (line));
+		Assert.False (On (line.ObjCmpleteScrn), Tally (line));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, PlayerPrefs.GetInt ("IS_PAUSED"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelFailAds"));
@@ -207,8 +239,8 @@
 		PlayerPrefs.SetInt ("Stars", 3);
 		PlayerPrefs.SetInt ("CheckPoints", 3);
 		Cross (line);
-		Assert.True (On (line.ObjCmpleteScrn));
-		Assert.False (On (line.ObjFailScrn));
+		Assert.True (On (line.ObjCmpleteScrn), Tally (line));
+		Assert.False (On (line.ObjFailScrn), Tally (line));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Objective4_Lock"));
 		// Only the next objective is unlocked; the one just played is not.
 		Assert.Equal (0, PlayerPrefs.GetInt ("Objective3_Lock"));
@@ -255,7 +287,7 @@
 		Assert.True (On (intro.GetReadyAudio));
 		Assert.False (On (intro.LetsStartAudio));
 		Seconds (2);
-		Assert.True (On (intro.GetReadyAudio) && On (intro.LetsStartAudio));
+		Assert.True (On (intro.GetReadyAudio) && On (intro.LetsStartAudio), "2.4 s in: " + States (intro.GetReadyAudio, intro.LetsStartAudio));
 		Seconds (1.7f);
 		Assert.False (On (intro.GetReadyAudio));
 		Assert.True (On (intro.LetsStartAudio));
@@ -265,24 +297,24 @@
 
 		car.transform.localPosition = new Vector3 (3, 0, 0);
 		car.transform.localEulerAngles = new Vector3 (0, 20, 0);
-		// The loops below can wait for exact waypoint numbers because the hoMove stub reaches at
-		// most one waypoint a frame, so currentPoint cannot skip past 3 or 6.
+		// ReachPoint waits for the exact waypoint numbers 3 and 6, which currentPoint cannot skip
+		// past.
 		follower.speed = 150;
-		while (follower.currentPoint != 3) Frames (1);
+		ReachPoint (follower, 3);
 		Assert.Equal ("ZoomOut", anim.Current);
 		Assert.Equal (new Vector3 (3, 0.5f, 0), shadow.transform.localPosition);
 		Assert.Equal (20, shadow.transform.localEulerAngles.y, 2);
 		Assert.Equal (0, upright.transform.eulerAngles.z, 2);
-		while (follower.currentPoint != 6) Frames (1);
+		ReachPoint (follower, 6);
 		Assert.Equal ("UnderPass", anim.Current);
-		Assert.True (sign);
+		Assert.True (sign, "The sign is gone with the follower at z " + follower.transform.position.z + ".");
 		// From waypoint 6 at z 60 the follower covers 150 units a second and reaches the sign's z
 		// 150 about 0.6 s on. The sign is still there at 1 s and gone by 2 s, with its DestroyTime
 		// being 1.
 		Seconds (1);
-		Assert.True (sign);
+		Assert.True (sign, "The sign is gone with the follower at z " + follower.transform.position.z + ".");
 		Seconds (1);
-		Assert.True (!sign);
+		Assert.True (!sign, "The sign is still there with the follower at z " + follower.transform.position.z + ".");
 		Assert.Equal (10, intro.GetComponent<SmoothFollow> ().distance);
 
 		// With time stopped the banner stays, and it goes once RACE_COMPLETED is set, still at
@@ -308,7 +340,7 @@
 		// SOUND is never set here, so neither voice object comes on.
 		Assert.False (On (intro.GetReadyAudio));
 		Seconds (2);
-		Assert.False (On (intro.GetReadyAudio) || On (intro.LetsStartAudio));
+		Assert.False (On (intro.GetReadyAudio) || On (intro.LetsStartAudio), "With SOUND unset: " + States (intro.GetReadyAudio, intro.LetsStartAudio));
 		SmoothFollow follow = intro.GetComponent<SmoothFollow> ();
 		Seconds (3);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Playing_Start_Up_Animation"));
@@ -361,28 +393,31 @@
 		// By the sixth frame the shop car has played its clip once.
 		Assert.Equal (1, shopCar.GetComponent<AudioSource> ().OneShots);
 
-		while (follower.currentPoint != 2) Frames (1);
+		ReachPoint (follower, 2);
 		// At waypoint 2 the turn marks and the first skid sound come on. 0.6 s later the second
 		// sound loops, and by waypoint 13, past 12, all three are off.
-		Assert.True (On (marks.TurningSkidMarks) && On (marks.TurningSkidMarksSound));
-		Assert.False (On (marks.TurningSkidMarksSound2));
+		Assert.True (On (marks.TurningSkidMarks) && On (marks.TurningSkidMarksSound), "At waypoint 2: " + States (marks.TurningSkidMarks, marks.TurningSkidMarksSound));
+		Assert.False (On (marks.TurningSkidMarksSound2), "At waypoint 2: " + States (marks.TurningSkidMarksSound2));
 		Seconds (0.6f);
-		Assert.True (On (marks.TurningSkidMarksSound2) && marks.TurningSkidMarksSound2.GetComponent<AudioSource> ().loop);
-		while (follower.currentPoint != 13) Frames (1);
-		Assert.False (On (marks.TurningSkidMarks) || On (marks.TurningSkidMarksSound) || On (marks.TurningSkidMarksSound2));
+		Assert.True (On (marks.TurningSkidMarksSound2), "0.6 s after waypoint 2: " + States (marks.TurningSkidMarksSound2));
+		Assert.True (marks.TurningSkidMarksSound2.GetComponent<AudioSource> ().loop, "The second turn skid sound is on but not looping.");
+		ReachPoint (follower, 13);
+		Assert.False (On (marks.TurningSkidMarks) || On (marks.TurningSkidMarksSound) || On (marks.TurningSkidMarksSound2), "At waypoint 13: " + States (marks.TurningSkidMarks, marks.TurningSkidMarksSound, marks.TurningSkidMarksSound2));
 
 		straight.gameObject.SetActive (true);
 		Frames (1);
-		Assert.True (On (straight.Sound1) && straight.Sound1.GetComponent<AudioSource> ().loop);
-		Assert.False (On (straight.Sound2));
+		Assert.True (On (straight.Sound1), "Straight skids switched on: " + States (straight.Sound1));
+		Assert.True (straight.Sound1.GetComponent<AudioSource> ().loop, "Skid 1 is on but not looping.");
+		Assert.False (On (straight.Sound2), "Straight skids switched on: " + States (straight.Sound2));
 		// Straight skids start with Sound1 looping at volume 0.1. Sound2 joins within 0.2 s, and
 		// 0.3 s after switching off both are off and Sound2 no longer loops.
 		Assert.Equal (0.1f, straight.Sound1.GetComponent<AudioSource> ().volume);
 		Seconds (0.2f);
-		Assert.True (On (straight.Sound2));
+		Assert.True (On (straight.Sound2), "0.2 s after switching on: " + States (straight.Sound1, straight.Sound2));
 		straight.gameObject.SetActive (false);
 		Seconds (0.3f);
-		Assert.False (On (straight.Sound1) || On (straight.Sound2) || straight.Sound2.GetComponent<AudioSource> ().loop);
+		Assert.False (On (straight.Sound1) || On (straight.Sound2), "0.3 s after switching off: " + States (straight.Sound1, straight.Sound2));
+		Assert.False (straight.Sound2.GetComponent<AudioSource> ().loop, "Skid 2 still loops after the straight skids were switched off.");
 
 		trails.gameObject.SetActive (true);
 		// Switched on, the trails' time is 0.1 before any frame runs and 2.1 one second later.
@@ -441,24 +476,24 @@
 		SkidMarksTester marks = Marks (car);
 		StraightSkidManager straight = Straight ();
 		straight.gameObject.SetActive (true);
-		while (car.currentPoint != 11) Frames (1);
+		ReachPoint (car, 11);
 		// Waypoint 11 is inside the 2 to 12 stretch, so the marks show, but with SOUND unset no
 		// skid sound plays.
-		Assert.True (On (marks.TurningSkidMarks));
-		Assert.False (On (marks.TurningSkidMarksSound) || On (marks.TurningSkidMarksSound2) || On (straight.Sound1) || On (straight.Sound2));
+		Assert.True (On (marks.TurningSkidMarks), "At waypoint 11: " + States (marks.TurningSkidMarks));
+		Assert.False (On (marks.TurningSkidMarksSound) || On (marks.TurningSkidMarksSound2) || On (straight.Sound1) || On (straight.Sound2), "With SOUND unset: " + States (marks.TurningSkidMarksSound, marks.TurningSkidMarksSound2, straight.Sound1, straight.Sound2));
 
 		PlayerPrefs.SetInt ("SOUND", 1);
 		PlayerPrefs.SetInt ("IS_PAUSED", 1);
 		Frames (1);
-		Assert.True (On (marks.TurningSkidMarks));
-		Assert.False (On (marks.TurningSkidMarksSound));
+		Assert.True (On (marks.TurningSkidMarks), "Paused: " + States (marks.TurningSkidMarks));
+		Assert.False (On (marks.TurningSkidMarksSound), "Paused with SOUND on: " + States (marks.TurningSkidMarksSound));
 		straight.gameObject.SetActive (false);
 		Seconds (0.3f);
 		straight.gameObject.SetActive (true);
 		// Paused with SOUND on, turning the straight skids off and on again still brings no sound,
 		// and Sound1's volume is 0.
 		Seconds (0.3f);
-		Assert.False (On (straight.Sound1) || On (straight.Sound2));
+		Assert.False (On (straight.Sound1) || On (straight.Sound2), "Paused with SOUND on: " + States (straight.Sound1, straight.Sound2));
 		Assert.Equal (0, straight.Sound1.GetComponent<AudioSource> ().volume);
 	}
 
@@ -488,7 +523,8 @@
 		// the wheel then stays at 75.
 		opponent.transform.position = car.transform.position;
 		Frames (3);
-		Assert.True (wheel.CC.once && On (gm.LevelFailedObjects));
+		Assert.True (wheel.CC.once, "The crash was not registered after the opponent box was moved onto the car.");
+		Assert.True (On (gm.LevelFailedObjects), "After the crash: " + States (gm.LevelFailedObjects));
 		Assert.Equal (75, Deg (wheel), 2);
 	}
 
@@ -528,34 +564,40 @@
 		// of those texts must be 30%.
 		for (int i = 0; i < 30 && Application.loadedLevelName != "Scene1"; i++) { Frames (1); seen.Add (tm.LoadingText.text); }
 		Assert.Equal ("Scene1", Application.loadedLevelName);
-		Assert.Contains ("30%", seen);
+		Assert.True (seen.Contains ("30%"), "Loading texts seen: " + string.Join (" | ", seen.ToArray ()));
 		// The TutMang object did not survive the load of Scene1.
-		Assert.True (!tm);
+		Assert.True (!tm, "The tutorial images object survived the load of Scene1.");
 
 		Frames (1);
 		// Scene1's first run gives two boost and two slow pickups and opens help step 1.
 		Assert.Equal (2, PlayerPrefs.GetInt ("BOOST_PICKUP_NUMBERS"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("SLOW_PICKUP_NUMBERS"));
-		Assert.True (On (tut.gameObject) && On (tut.RightLeftHelpObjects) && On (meter));
+		Assert.True (On (tut.gameObject) && On (tut.RightLeftHelpObjects) && On (meter), "Scene1's first frame: " + States (tut.gameObject, tut.RightLeftHelpObjects, meter));
 		Assert.Equal (1, tut.CurrentHelp);
 		TextWriter console = Console.Out;
 		var log = new StringWriter ();
 		// This class does not capture the console itself, so the swipe's log is caught here and
-		// the console restored.
+		// the console restored, even if the swipe or its frame throws, so later output is not lost.
 		Console.SetOut (log);
-		// A drag of 200 to the right, from (640, 360) to (840, 360).
-		SwipeBy (200);
-		Frames (1);
-		Console.SetOut (console);
+		try
+		{
+			// A drag of 200 to the right, from (640, 360) to (840, 360).
+			SwipeBy (200);
+			Frames (1);
+		}
+		finally
+		{
+			Console.SetOut (console);
+		}
 		Assert.Contains ("RightSwipe", log.ToString ());
 		// Help moves on every 4 s: step 2 by 4.1 s, step 3 by 8.1 s, and the tutorial is off by
 		// 12.1 s.
 		Seconds (4.1f);
 		Assert.Equal (2, tut.CurrentHelp);
-		Assert.True (On (tut.UpHelpObjects) && !On (tut.RightLeftHelpObjects));
+		Assert.True (On (tut.UpHelpObjects) && !On (tut.RightLeftHelpObjects), "Help step 2: " + States (tut.UpHelpObjects, tut.RightLeftHelpObjects));
 		Seconds (4);
 		Assert.Equal (3, tut.CurrentHelp);
-		Assert.True (On (tut.DownHelpObjects) && !On (tut.UpHelpObjects));
+		Assert.True (On (tut.DownHelpObjects) && !On (tut.UpHelpObjects), "Help step 3: " + States (tut.DownHelpObjects, tut.UpHelpObjects));
 		Seconds (4);
 		Assert.False (On (tut.gameObject));
 		PlayerPrefs.SetInt ("Showing_TUTORAIL", 1);
